Finding an existing Accurev repository during import is meant to ignore letter case, but the result depends on the regional settings of the machine running it. Under Turkish settings, for example, a depot called "Main" is not recognised as "MAIN", so a repository that already exists is missed. Matching on server, depot and stream should ignore case in the same way on every machine. A candidate whose server, depot or stream is present but has no value should simply not match, where today it can stop the search with an exception. Everything else about matching should stay as it is.

GetMatch accepts a candidate only when its Depot, Stream and Server properties all exist and each one equals our own value after both sides go through ToLower. The comment above that expression states the intent plainly: case does not matter, and Depot "Main" matches "MAIN". The weakness is that ToLower without arguments uses the current culture, so the comparison is not a fixed rule. It is whatever the regional settings of the importing machine say lower case is.

The comment's own example shows the failure. Under an English culture, "Main" and "MAIN" both become "main" and the depot matches. Under a Turkish culture, capital I lowers to the dotless ı, so "MAIN" becomes "maın" while "Main" still becomes "main". The two strings differ, the candidate is rejected, and the search returns null if nothing else fits. With an ordinal comparison that ignores case, the same pair is equal under both cultures. The reverse error exists too: under Turkish settings "MAIN" and "maın" count as equal today, and they stop doing so, which is right because they are different names.

The consequence is quiet. A null result means that no repository matches, so the caller probably goes on to create a second one for a stream that is already set up. I still have to check what the caller does, but a wrong null is bad in any case, because nothing signals that the culture caused it. Depot, stream and server names are identifiers and not prose, so linguistic casing rules have no place in comparing them.

I considered swapping each ToLower for ToLowerInvariant, which is the smallest step. It cures the culture dependence, but it keeps six conversions and the double lookup of every property, and it still dereferences Value before comparing. string.Equals with StringComparison.OrdinalIgnoreCase says directly what is meant and allocates no lowered copies. The two approaches can differ on a few unusual characters, such as the two lower-case forms of the Greek sigma, which the ordinal rule treats as equal. For names of this kind I accept that. System is already imported, so StringComparison needs nothing further.

The present expression repeats one pattern three times, once per property, with the lookup written twice each time. Changing the comparison in place would mean making the same correction three times on very long lines, where one could easily be missed. A small private helper, HasSameValue, takes the candidate, the property name and the expected value, looks the property up once and compares it. The comparison kind goes into a named constant that carries the reason for the choice, so nobody later puts a culture-aware call back in. The order of checks stays Depot, Stream, Server, and the first matching candidate still wins.

One edge case changes along with this. If a candidate has the Depot property but its Value is null, the present code calls ToLower on null and throws, which ends the search even when a later candidate would match. The static string.Equals accepts null and returns false against a real name, so that candidate is passed over. A candidate that lacks one of the properties altogether is rejected today and still is. UserName and Password stay out of the comparison. The comment that describes equality in terms of ToLower becomes untrue, so it has to be reworded, and the file header can state the rule as well.

A test should set the current culture to tr-TR and check that Depot "Main" finds a repository stored with "MAIN", then repeat it under en-US, and do the same for Stream and Server. It should also check that a repository differing only in its stream is not returned, and that a candidate with a null Depot value placed ahead of a proper match does not prevent that match from being found.

@@ -2,7 +2,8 @@
  * Builds an Accurev plug-in setup from the Server, Username, Depot and Stream child elements of an
  * XML entry, using the caller's default password instead of a value from the XML. GetMatch reads
  * back the values the constructor stored in PlugIn and looks for an existing repository with the
- * same server, depot and stream.
+ * same server, depot and stream. Case is ignored in that search, in the same way under every
+ * regional setting.
  */
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
 using Continua.Plugins.DTO;
@@ -15,6 +16,11 @@
 {
     class AccurevRepository : Repository
     {
+        // Server, depot and stream names are identifiers, so they are compared without the casing
+        // rules of the current culture. Under Turkish rules, for example, "MAIN" does not lower
+        // to "main".
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         public AccurevRepository(XPathNavigator xml, string defaultPassword, string fbsDefaultPollingInterval) : base(xml, fbsDefaultPollingInterval)
         {
             // The base constructor runs first with the XML and polling interval. Only then is
@@ -47,12 +53,20 @@
             string depot = PlugIn.Properties.FirstOrDefault(x => x.Name == "Depot").Value;
             string stream = PlugIn.Properties.FirstOrDefault(x => x.Name == "Stream").Value;
 
-            // A candidate must have all three properties, and each must be equal under ToLower;
-            // for example, Depot "Main" matches "MAIN". UserName and Password are not compared,
-            // and the result is null when nothing matches.
-            return repos.FirstOrDefault(x => x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Depot") != null && x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Depot").Value.ToLower() == depot.ToLower() &&
-                                                    x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Stream") != null && x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Stream").Value.ToLower() == stream.ToLower() &&
-                                                    x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Server") != null && x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Server").Value.ToLower() == server.ToLower());
+            // A candidate must have all three properties, and each must be equal when case is
+            // ignored; for example, Depot "Main" matches "MAIN" whatever the current culture.
+            // UserName and Password are not compared, and the result is null when nothing matches.
+            return repos.FirstOrDefault(x => HasSameValue(x, "Depot", depot) &&
+                                             HasSameValue(x, "Stream", stream) &&
+                                             HasSameValue(x, "Server", server));
+        }
+
+        private static bool HasSameValue(RepositoryDTO repo, string propertyName, string expectedValue)
+        {
+            var property = repo.PlugIn.Properties.FirstOrDefault(x => x.Name == propertyName);
+
+            // A property that is missing, or present without a value, does not match a name.
+            return property != null && string.Equals(property.Value, expectedValue, NameComparison);
         }
 
         public override string GetHtmlInstructions()
